When a contract list file is missing, the loaders just return false. When one is damaged, the exception says nothing in the daily log, and a list with no rows looks like a good load. Prices and fallback ticks that are not numeric are just as hard to trace. The daily log should say which operation failed, with which file, code or value, and what each successful load contained. It must also work when the log folder does not exist yet, and a failed log write should show the lost text on the console. Return values and exceptions must stay as they are.

The class already has a daily log, but the methods most likely to go wrong never write to it. Both list loaders test for the file and return false when it is absent, without recording the path they looked at. The caller learns that something is missing, but not where the program expected it. That path is built from the application's base directory, which is easy to get wrong when the program is copied or started in an unusual way, so the full path is the most useful thing to record.

The other loader outcomes are no clearer. If the XML is malformed, ReadXml throws straight through the method, and whether anyone learns which list was involved depends on the caller. If the XML is well formed but holds no rows, the method returns true, exactly as for a full list. An empty contract list then probably shows up much later as an empty selection somewhere, far from its cause.

I want three distinct messages per loader: file not found, cannot read, and loaded. The read failure is caught only long enough to log the path, the exception type and its message, and is then rethrown with a bare throw, so the caller still receives the same exception object. Turning the failure into a false return would be tempting, since the method already returns a bool, but it would merge a damaged file with an absent one and change what callers have to handle.

For the loaded message I want row counts per table rather than a bare confirmation. Table names come from the XML, so I cannot rely on a fixed name, and the sTable parameter is no safe guide because the loading lines do not use it. A small private describeTables walks whatever tables the DataSet holds and gives text such as "Contract=42 rows", or "no tables" when there are none. A table with zero rows is still named, which is precisely the case that currently passes for success. The counts describe the whole DataSet after the load, so a table left in it from earlier use is listed too.

Rep2Price has a different weakness. Its own comment says that a non-numeric price for a scaled code throws FormatException, while the listed currency codes and unknown codes return the input unchanged. The exception does not tell the reader which contract code was being processed, and in the unchanged case there is no sign of trouble at all. I therefore check the price once ahead of the switch and log the code and price when it does not parse. Double.TryParse with its default style and the current culture accepts the same text as Convert.ToDouble on a string, so the check and the conversion agree.

Taking code "CL" as the example, "7512" gives "75.12" now and still does, with nothing logged because it parses. With "N/A" the present lines throw FormatException and leave no log entry. With the new lines the log first gets Rep2Price: price "N/A" for code "CL" is not numeric, and then the same FormatException follows. Null is the one input where the two calls differ: Convert.ToDouble turns a null string into 0, whereas TryParse returns false. A null price is therefore logged as well, with empty quotes, while the result stays what it is today. I think that is right, because a missing price that quietly becomes zero deserves a trace.

A try block around the switch would be the obvious alternative. It would catch only the scaled codes, missing the bad text that passes through untouched, and it would push the whole switch one level deeper for no benefit. The check in front is smaller and covers both outcomes. Its cost is one extra parse per call, which is negligible beside opening a file, and the file is opened only for bad values.

FITtick has the same gap in its final branch. When no named code matches, it converts gtick, so the tick depends entirely on text from the caller. For txtFUT "ABC" and gtick "0.25" the result is 0.25 before and after. For gtick "" the conversion throws FormatException today without naming the code. With the new lines the log records both the code and the empty tick, and the exception then arises from the same conversion. A null gtick still yields 0, but now leaves a line behind. The branches that compare against known codes need nothing, since they never look at gtick.

None of this helps if the log itself cannot be written. The comment in WriteLogFile states that a missing log folder throws and the catch reports it to the console. On a fresh installation every new message would therefore miss the file, and in a windowed program nobody may be watching the console. Creating the folder before opening the file fixes that. Directory.CreateDirectory does nothing when the folder exists, so no separate test is needed, and it uses the same relative location as the file name. If creation fails, the existing catch still handles it.

The catch also deserves a better message. It writes exception.Message alone, without a line break, so consecutive failures run together and the text that should have been logged is lost. I write one complete line with the method name, the exception type, its message and the input. The input goes in as a format argument, so braces inside it are harmless. The failure is still swallowed, which matters more now: the loaders and the two converters call this method on their error paths, and a logging failure must never replace the exception they are about to pass on.

Volume is the main risk. A successful load adds one line, which is fine if the lists are loaded rarely, as they probably are. A feed that sends non-numeric prices could produce a line per call. I accept that for now, because suppressing repeats needs shared state and a rule for when to report again, and the repetition is itself a sign that the feed is wrong. The header comment claims that the other methods stand alone, which stops being true, so it has to mention the new dependency.

A test should run from a temporary working directory without a log folder. It should pin that a missing list returns false and logs the full path, that a malformed list still throws the exception from ReadXml after a log line, and that an empty but valid list returns true with its lack of rows visible. For the converters it should pin "CL" with "7512" and "N/A", and an unnamed code with "0.25", "" and null, checking results and exceptions as well as log text. One more case should make the log unwritable and confirm that nothing escapes to the caller.

@@ -4,7 +4,8 @@
  * normalise a call/put flag, and append timestamped lines to a daily log. The static strings are
  * shared by every caller of the class, while the public DataSets and adapter are instance fields
  * that callers can pass to the list loaders. FITtick delegates option codes to calOPtick, which
- * maps a price to a tick band; the other methods stand alone.
+ * maps a price to a tick band. The list loaders, Rep2Price and FITtick report missing or bad
+ * input through WriteLogFile; the remaining methods stand alone.
  */
 using System;
 using System.Text;
@@ -44,15 +45,46 @@
             if (File.Exists(FilePath).Equals(true))
             {
                 // The rows come from the XML file; ReadXml uses the schema inside it or infers
-                // tables from its elements.
-                dsFill.ReadXml(FilePath);
+                // tables from its elements. A failure is logged with the path and passed on.
+                try
+                {
+                    dsFill.ReadXml(FilePath);
+                }
+                catch (Exception exception)
+                {
+                    WriteLogFile("getTradeList: cannot read " + FilePath + ": " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+                WriteLogFile("getTradeList: loaded " + FilePath + ": " + describeTables(dsFill));
                 return true;
             }
             else
             {
+                WriteLogFile("getTradeList: file not found: " + FilePath);
                 return false;
             }
         }
+
+        private string describeTables(DataSet dsFill)
+        {
+            // Names every table with its row count, so a list that loads without rows shows up
+            // in the log.
+            if (dsFill.Tables.Count == 0)
+            {
+                return "no tables";
+            }
+            string tables = "";
+            foreach (DataTable table in dsFill.Tables)
+            {
+                if (tables != "")
+                {
+                    tables += ", ";
+                }
+                tables += table.TableName + "=" + table.Rows.Count.ToString() + " rows";
+            }
+            return tables;
+        }
+
         //台指期最小成交量
         public double getMiniAmt(String comno)
         {
@@ -124,11 +156,21 @@
             dsFill.Clear();
             if (File.Exists(FilePath).Equals(true))
             {
-                dsFill.ReadXml(FilePath);
+                try
+                {
+                    dsFill.ReadXml(FilePath);
+                }
+                catch (Exception exception)
+                {
+                    WriteLogFile("getWorldTradeList: cannot read " + FilePath + ": " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+                WriteLogFile("getWorldTradeList: loaded " + FilePath + ": " + describeTables(dsFill));
                 return true;
             }
             else
             {
+                WriteLogFile("getWorldTradeList: file not found: " + FilePath);
                 return false;
             }
         }
@@ -143,7 +185,12 @@
             // Scales a raw integer-style price by a per-code power of ten, e.g. "CL" with "7512"
             // gives "75.12" and "HO" with "23456" gives "2.3456". The listed currency codes and
             // unknown codes return the input unchanged, and a non-numeric price for a scaled code
-            // throws FormatException.
+            // throws FormatException. Either way a price that does not parse is logged first.
+            double parsed;
+            if (!Double.TryParse(utprice, out parsed))
+            {
+                WriteLogFile("Rep2Price: price \"" + utprice + "\" for code \"" + comno + "\" is not numeric");
+            }
             switch (comno)
             {
                 case "ES":
@@ -255,7 +302,16 @@
             else if (txtFUT == "OPTION")
                 cur_tick = calOPtick(prc);
             else
+            {
+                // Any other code depends on the caller's tick text. Text that does not parse is
+                // logged with the code before the conversion throws; null is logged and gives 0.
+                double parsed;
+                if (!Double.TryParse(gtick, out parsed))
+                {
+                    WriteLogFile("FITtick: tick \"" + gtick + "\" for code \"" + txtFUT + "\" is not numeric");
+                }
                 cur_tick = Convert.ToDouble(gtick);
+            }
 
             return cur_tick;
         }
@@ -268,8 +324,9 @@
                 lock (this)
                 {
                     // Path is relative to the current working directory and names one file per
-                    // day, e.g. log\log20240105.txt. A missing log folder throws, and the catch
-                    // below reports it to the console.
+                    // day, e.g. log\log20240105.txt. A missing log folder is created first; if
+                    // that fails, the catch below reports it to the console.
+                    Directory.CreateDirectory(".\\log");
                     FileStream fs = new FileStream(".\\log\\log" + DateTime.Now.ToString("yyyyMMdd") + ".txt", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                     // OpenOrCreate does not truncate, so seeking to the end makes each call append
                     // instead of overwriting the start of the file.
@@ -294,8 +351,9 @@
             catch (Exception exception)
             {
                 // Errors are written to the console and not rethrown, so callers never see a
-                // logging failure.
-                System.Console.Write(exception.Message);
+                // logging failure. The text meant for the log goes along, so it is not lost.
+                System.Console.WriteLine("WriteLogFile: {0}: {1} Text not logged: {2}",
+                    exception.GetType().Name, exception.Message, input);
             }
         }
     }
